Confirming the antibiotic dialog with OK accepts a name made only of spaces or underscores, and hands back stray spaces around the name and disk content. Treat such a name as missing, and return both values without surrounding blanks, so that no blank or oddly padded antibiotics get into the configuration.

cmdOK_Click only asks whether txtAntibioticName.Text is null or empty, so a single space counts as a name and the dialog goes on to close. RetrieveFormOptions then replaces underscores with spaces in _antibioticName and _diskPotency and does nothing else, so whatever padding was typed goes out through the ref parameters. One caller passes the DrugName and DiskPotency of a laboratory drug directly, so the padding lands on that drug. Underscores make the check weaker still: a name of "_" passes as non-empty and comes back as one space.

The check and the returned value should agree on what an entry really is, so I want one small helper that turns underscores into spaces and then trims, used in both places. Switching the check to IsNullOrWhiteSpace alone would miss "_" and would leave the padding in the result. The order matters: trimming before the replacement would let "_Ampicillin" come back with a leading space. I leave spacing inside an entry alone, because a double space between words may be deliberate and is a separate question.

With the present lines, " My drug_" comes back as " My drug " and "10_ug " as "10 ug ". With the helper they become "My drug" and "10 ug". A name of "_" is accepted today; afterwards it gives the existing message about entering a name and the focus call on the name box. An empty disk content stays allowed, since OK never checks it, and one made only of spaces comes back empty.

The trimming applies to whatever the boxes hold on OK, including text the user did not type, so a stored name with outer spaces is cleaned as well; the underscore replacement already works that way. The cancel branch keeps returning the original values with the disk content lowercased. A test should pin down that OK with "_" or "  " leaves the dialog open, that padded entries come back trimmed, that "10_ug" still gives "10 ug", and that cancelling leaves a padded original name as it was.

@@ -55,9 +55,9 @@
 		public void RetrieveFormOptions(ref string DrugName, ref string DiskPotency)
 		{
 			if (_cancelAbx == false) {
-				// Underscores become spaces, so "10_ug" is returned as "10 ug".
-				DrugName = _antibioticName.Replace("_", " ");
-				DiskPotency = _diskPotency.Replace("_", " ");
+				// "10_ug " is returned as "10 ug".
+				DrugName = CleanEntry(_antibioticName);
+				DiskPotency = CleanEntry(_diskPotency);
             } else {
 				DrugName = _originalDrugName;
 				DiskPotency = _originalDiskPotency.NullSafeLowerInvariant();
@@ -70,9 +70,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The form in which an entry is returned: underscores become spaces, and blanks at either
+		/// end are dropped. Spacing inside the entry is kept.
+		/// </summary>
+		private static string CleanEntry(string entry)
+		{
+			// Replace first, so that leading and trailing underscores are trimmed too.
+			return entry.Replace("_", " ").Trim();
+		}
+
 		private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			if (string.IsNullOrEmpty(txtAntibioticName.Text)) {
+			// Check the name as it would be returned, so that "_" or " " counts as missing.
+			if (string.IsNullOrEmpty(CleanEntry(txtAntibioticName.Text))) {
 				MessageBox.Show(TorroTec.TorroTec_Resources.Resources.YouMustEnterTheNameOfTheAntibiotic);
 				txtAntibioticName.Focus();
             } else {
